marksmanBehaviour runs for every marksman each time the AI ticks. On every call it allocates garbage and repeats work that it could skip.

Today each call creates a fresh list of ability names and searches it by string. It reads the target's tag as a new string each time. It asks whether the unit faces its target even when the relevant cooldown has not run out. Each barrage shot also builds a new list and looks up each sibling's status component up to three times.

I want the decision path to allocate nothing per call and to skip checks whose answer cannot matter. Which ability is chosen, when, and which marksmen join a barrage must stay exactly as today.

marksmanBehaviour decides what a marksman does on each AI tick. It starts by allocating a new List<string> named abilitiesToCastList. Two ability checks may add "Shoot" or "Hilt Bash" to it. The method then tests the list with Count > 0 and with two Contains calls that compare strings. That is a heap allocation and a handful of string comparisons for what are really two yes-or-no answers, on a method that runs for every marksman in the scene every tick. Two local bools, castShoot and castHiltBash, carry exactly the same information with no allocation. The Count > 0 test becomes castShoot || castHiltBash, and each Contains becomes a read of the matching bool. Because the Hilt Bash branch is still checked before the Shoot branch, Hilt Bash still wins when both are ready, and the existing comment stays true.

The second cost is how the code reads the target's tag. It compares target.tag with "Unit" for the position and with "Building" in both ability checks. In Unity, reading the tag property returns a newly allocated managed string on each access. CompareTag answers the same question without allocating, so all three comparisons switch to it. The branch structure stays as it is. Anything not tagged Unit is still treated as a building for its position. For the attackable test, anything not tagged Building still has its UnitStatusScript read, so the assumption in the comment above is unchanged. One thing to check is that "Unit" and "Building" are both defined tags in the project, which they probably are since buildings and units carry them today.

Third, the order of the conditions in the two ability checks. The Shoot check currently calls isFacingTarget() first, and only then compares the global cooldown, the distance and the shoot cooldown. For most ticks a marksman is waiting on some cooldown. In those ticks the facing test, which presumably does vector maths against the target, is computed and then thrown away. I move the cheap float comparisons to the front and the facing call to the end, so && short-circuits before it. The Hilt Bash check already tests hiltBashUpgrade first. Its timer and range tests now also come before the facing call. This changes nothing about the result, provided isFacingTarget() has no side effects. Its name and its use as a plain condition suggest that it does not.

An example with the current lines: a marksman 25 units from its target, global cooldown at 0, shootCooldownTimer at 5. It allocates a list, calls isFacingTarget(), finds the shoot cooldown blocks, adds nothing, and calls Count on an empty list. With the new lines it compares globalCooldownTimer and shootCooldownTimer, stops at the second comparison, leaves castShoot false and never calls isFacingTarget(). The global-cooldown branch is skipped in both cases, the else branch finds nothing to cast, and repositioning proceeds identically.

A second example: a marksman with the Hilt Bash upgrade, a target 3 units away that is attackable and faced, and every timer at or below zero. Today both names go into the list. With globalCooldownWasDelayed false, the random global delay starts and nothing is cast. On a later call with the delay served, Contains("Hilt Bash") is true and Hilt Bash is cast. With bools, both flags are set, the same delay starts, and later castHiltBash selects Hilt Bash. The choice is the same.

The barrage path is the other allocation. When barrageUpgrade is set and Shoot is chosen, the code builds a new List<marksmanScript> and walks transform.parent. For each child it calls GetComponent<UnitStatusScript>() up to twice, and it calls GetComponent<UnitStatusScript>() on itself again on every iteration whose child is typed Marksman. The list becomes a field that each marksman owns and clears at the start of the scan. The loop fetches each child's Transform and UnitStatusScript once, and reads the caster's own currentTile once before the loop. Reading it once is safe because nothing inside the scan moves the caster. barrageTrigger, which runs only after the scan, touches timers and flags, not this list. The ownTile local is declared with var, so the == comparison keeps the static type of currentTile and therefore the same operator as before.

The short-circuit in the scan is preserved. currentTile is still read only for children typed Marksman, and GetComponent<marksmanScript>() is still called only for those that match. The threshold of three and the comment above it stay as they are. A child without a UnitStatusScript, or a Marksman-typed child without a marksmanScript, still throws exactly where it did. Keeping the list between calls means it may hold references to units destroyed since the last barrage. Those references are dropped at the next Clear and are never read in between, so that is harmless.

I considered caching GetComponent<UnitStatusScript>() for the whole class, since it appears all over the file. That is a broad mechanical change, and it would touch the repositioning and Update code that this work does not need. This task stays with the decision logic, where the allocations are.

Callers are unaffected. Scene wires marksmanBehaviour and endAbility as delegates, and rangersCampScript calls enableUpgradeBarrage. No public member changes its name or signature, and no public field is added or removed.

A test should pin the choice between the two abilities. When both are ready and the global wait has been served, Hilt Bash is cast, and with only Shoot ready, Shoot is cast. When abilities are ready but globalCooldownWasDelayed is false, the first call only starts the random delay. The test should also check that a barrage triggers with three Marksman-typed children on the caster's tile and not with two, across several consecutive barrages from the same unit, so that the reused list is shown to be cleared each time.

@@ -17,6 +17,8 @@
 
     string castingAbilityName = "";
     List<UnitStatusScript> unitsInTile;
+    // Reused by the barrage scan so a barrage shot allocates nothing.
+    List<marksmanScript> marksmenOnTile = new List<marksmanScript>();
     float minDelay = 1f;
     float maxDelay = 3f;
     float animationTimer;
@@ -61,12 +63,13 @@
     }
     public void marksmanBehaviour()
     {
-        List<string> abilitiesToCastList = new List<string>();
+        bool castShoot = false;
+        bool castHiltBash = false;
         // calculate dist
         Vector3 targetPos;
         // Assumes a target is set. Anything not tagged Unit is treated as a building and must
         // carry a BuildingStatusScript.
-        if (GetComponent<UnitStatusScript>().target.tag == "Unit")
+        if (GetComponent<UnitStatusScript>().target.CompareTag("Unit"))
         {
             targetPos = GetComponent<UnitStatusScript>().target.transform.position;
         }
@@ -76,23 +79,24 @@
         }
         dist = Vector3.Distance(transform.position, targetPos);
         // Shoot
-        if (GetComponent<UnitStatusScript>().isFacingTarget() && globalCooldownTimer <= 0 && dist < shootRange && shootCooldownTimer <= 0)
-        {
-            if ((GetComponent<UnitStatusScript>().target.tag == "Building") || (GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable))
-            {
-                abilitiesToCastList.Add("Shoot");
+        // Cheap timer and range tests come first so the facing check runs only when it can matter.
+        if (globalCooldownTimer <= 0 && shootCooldownTimer <= 0 && dist < shootRange && GetComponent<UnitStatusScript>().isFacingTarget())
+        {
+            if (GetComponent<UnitStatusScript>().target.CompareTag("Building") || GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
+            {
+                castShoot = true;
             }
         }
         // Ability 2
-        if (hiltBashUpgrade && GetComponent<UnitStatusScript>().isFacingTarget() && globalCooldownTimer <= 0 && dist < hiltBashRange && hiltBashCooldownTimer <= 0)
-        {
-            if ((GetComponent<UnitStatusScript>().target.tag == "Building") || (GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable))
-            {
-                abilitiesToCastList.Add("Hilt Bash");
+        if (hiltBashUpgrade && globalCooldownTimer <= 0 && hiltBashCooldownTimer <= 0 && dist < hiltBashRange && GetComponent<UnitStatusScript>().isFacingTarget())
+        {
+            if (GetComponent<UnitStatusScript>().target.CompareTag("Building") || GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
+            {
+                castHiltBash = true;
             }
         }
         // start global cooldown
-        if (abilitiesToCastList.Count > 0 && !globalCooldownWasDelayed)
+        if ((castShoot || castHiltBash) && !globalCooldownWasDelayed)
         {
             globalCooldownTimer = UnityEngine.Random.Range(minDelay, maxDelay);
             globalCooldownWasDelayed = true;
@@ -100,24 +104,27 @@
         else // begin casting
         {
             // Hilt Bash wins over Shoot when both are ready in the same call.
-            if (abilitiesToCastList.Contains("Hilt Bash"))
+            if (castHiltBash)
             {
                 GetComponent<UnitStatusScript>().castingAbility = true;
                 castingAbilityName = "Hilt Bash";
                 hiltBashWasInstantiated = false;
                 animationTimer = hiltBashDuration;
             }
-            else if (abilitiesToCastList.Contains("Shoot"))
+            else if (castShoot)
             {
                 if (barrageUpgrade)
                 {
-                    List<marksmanScript> marksmenOnTile = new List<marksmanScript>();
-                    for (i = 0; i < transform.parent.childCount; i++)
+                    marksmenOnTile.Clear();
+                    Transform squad = transform.parent;
+                    var ownTile = GetComponent<UnitStatusScript>().currentTile;
+                    for (i = 0; i < squad.childCount; i++)
                     {
-                        if (transform.parent.GetChild(i).GetComponent<UnitStatusScript>().type == "Marksman" &&
-                            transform.parent.GetChild(i).GetComponent<UnitStatusScript>().currentTile == GetComponent<UnitStatusScript>().currentTile)
+                        Transform child = squad.GetChild(i);
+                        UnitStatusScript childStatus = child.GetComponent<UnitStatusScript>();
+                        if (childStatus.type == "Marksman" && childStatus.currentTile == ownTile)
                         {
-                            marksmenOnTile.Add(transform.parent.GetChild(i).GetComponent<marksmanScript>());
+                            marksmenOnTile.Add(child.GetComponent<marksmanScript>());
                         }
                     }
                     // Barrage needs at least three children of the parent typed Marksman on this
